The planned time of a work order, SollZeit, is wrong in two situations. Teardown time is multiplied by the order quantity and adjusted by utilization, operation count and quantity-per, as if every unit needed its own teardown, although setup is counted once per operation. And an operation whose TimePerQuantity is stored as zero contributes no time at all, not even its setup, while a missing value counts as 1. Teardown should count once per active operation, in the same way as setup, and a zero TimePerQuantity should count as 1. Planners rely on this figure, so large orders must not look inflated or empty.

SollZeit is the only field in this mapping that involves real arithmetic, and its present shape is a sum over positions with two inner sums over the operations whose Active is "J". The first inner sum is multiplied by consumption plus waste, and the second is added as it stands. Whatever sits in the first therefore grows with the quantity, and whatever sits in the second is counted once per operation.

TeardownTime sits in the first. It is added to HandlingTime and PlannedRunTime, divided by Utilization, multiplied by OperationCount, divided by QuantityPer and finally multiplied by the quantity. PlannedSetupTime, its natural counterpart at the other end of an operation, sits in the second sum. Clearing a machine after a batch is as much a one-time job as preparing it, so I read the placement of teardown as a mistake. The comment above the field supports that reading only indirectly: it speaks of run time that is multiplied and setup that is not, and never mentions teardown.

The second fault is the fallback for TimePerQuantity. Utilization and QuantityPer both treat zero and null as 1, but TimePerQuantity uses a plain null coalescing to 1m, so a stored zero passes through as a factor of zero. Because that factor appears in both inner sums, it erases the run time and the setup time together. The comment says that a zero or missing per-quantity value counts as 1, which a reader would reasonably take to cover this column too.

The example already in the comment shows the first fault if I give it a teardown of 3. With consumption 10, no waste, run 2, utilization 0, quantity-per 2, setup 5, and the operation count and TimePerQuantity missing, the present expression computes 10 × ((2 + 3) / 1 × 1 / 2 × 1) + 5, which is 30. Half of that is teardown charged over and over. Counting it once gives 10 × (2 / 1 × 1 / 2 × 1) + (5 + 3), which is 18. With no teardown, both forms give the documented 15.

For the second fault I take the same operation and store TimePerQuantity as 0. The present expression multiplies both the per-unit part and the setup part by 0, so the operation adds nothing to the order. With the fallback in place it adds 18, exactly what it adds when the column is null. A work order made up only of such operations goes from a planned time of zero to a usable figure.

The smallest repair would move one term and write the zero check twice, once in each inner sum. I don't like that, because the duplicated factor is part of what makes this expression hard to read, and a later correction could easily reach only one copy. I prefer to pair each position with its active operations, name the quantity, the per-unit time, the fixed time and the four factors once, and then take a single sum. The split between what scales and what does not becomes visible in the names, and the "J" filter is stated once too.

A helper method for the fallback would be tidier in ordinary code, but it does not suit this place. The mapping is an expression that the work-order service passes to Select on an untracked query, and it is also compiled and run against a loaded entity. A call to a private method would work in the compiled case and probably fail to translate in the query. Conditionals, coalescing, SelectMany and an anonymous projection are ordinary LINQ that a relational provider can be expected to handle, so the rule stays inline.

Flattening has a side benefit for the database. Today the outer sum contains subqueries that are themselves sums, and some databases, SQL Server among them, refuse an aggregate over an expression that holds a subquery. How the provider in use copes with that probably depends on its version. A single sum over joined positions and operations avoids the question, though I treat this as a bonus and not as the reason for the work.

The algebra has to survive the flattening. Multiplying a position's quantity by the sum of its per-unit times equals summing quantity times per-unit time over its operations, and the fixed part was always a plain sum. The order of division and multiplication within one operation stays as it is. The only difference I can see is rounding: when a quotient does not terminate, the last digits of the decimal may move, because the quantity is now applied before the operations are added together. That does not matter for a planning figure, but a test should not compare such a case to the last digit.

The empty cases hold. A position with no active operation has a zero for both inner sums today, and after flattening it contributes no rows, which is the same zero. An order without positions still sums to zero. An operation count of zero keeps removing the per-unit time, since only null is replaced there; I leave that alone because the comment promises nothing about it and a count of zero could be meant. Teardown does now survive a zero count, just as setup already does.

The comments need to follow. The text over the field should say which times are multiplied by quantity and which are counted once, should name TimePerQuantity among the values where zero means 1, and should carry an example with teardown in it so that the difference can be checked by hand. The closing sentence of the opening comment can mention the split briefly. The property name, its type and the public expression remain as they are, so both ways of using the mapping continue to compile.

Tests can compile the expression and feed it small in-memory orders. I would pin the 15 without teardown, the 18 with a teardown of 3, and the same 18 for a TimePerQuantity of zero and of null. Doubling the consumption to 20 should raise 18 to 28, which proves that only the run part scales. Two positions with different quantities, plus an operation whose Active is not "J", would guard the pairing and the filter. A query against the real database is still worth checking, since the compiled form says nothing about translation.

@@ -3,7 +3,8 @@
  * copying fields one to one. Because it is an expression rather than a compiled delegate, it can
  * be handed to a LINQ provider that translates it, including the aggregates over positions and
  * their operations, or it can be compiled and run in memory. The derived fields are the booleans,
- * the planning flags over positions, the status text and the planned time.
+ * the planning flags over positions, the status text and the planned time. The planned time keeps
+ * work that grows with the quantity apart from work that is done once per operation.
  */
 using BeasBusiness.Models.WorkOrder;
 using System.Linq.Expressions;
@@ -19,10 +20,21 @@
 internal static class WorkOrderMapper
 {
     /// <summary>
-    /// SollZeit adds up, for each position, (consumption + waste) times the run time of its active
-    /// ("J") operations, plus setup times that are not multiplied by quantity. A zero or missing
-    /// utilization or per-quantity value counts as 1. Example: consumption 10, run 2, utilization
-    /// 0→1, per-quantity 2, setup 5 gives 10×(2/1×1/2×1)+5 = 15.
+    /// SollZeit adds up the planned time of every active ("J") operation of every position.
+    /// <para>
+    /// Handling and run time are needed for each unit: they are adjusted by utilization, operation
+    /// count and QuantityPer and then multiplied by (consumption + waste). Setup and teardown time
+    /// are needed once per operation and are not multiplied by quantity. Both parts are multiplied
+    /// by TimePerQuantity.
+    /// </para>
+    /// <para>
+    /// A zero or missing Utilization, QuantityPer or TimePerQuantity counts as 1. For the operation
+    /// count only a missing value counts as 1.
+    /// </para>
+    /// <para>
+    /// Example: consumption 10, run 2, utilization 0→1, QuantityPer 2, setup 5, teardown 3 and
+    /// TimePerQuantity 0→1 gives 10×(2/1×1/2×1)+(5+3)×1 = 18.
+    /// </para>
     /// </summary>
     public static readonly Expression<Func<WorkOrderDB, WorkOrderDto>> FromDbToDto =
     (db) => new WorkOrderDto
@@ -81,17 +93,40 @@
         ProjUDF4 = db.ProjUDF4,
         
         SollZeit = db.Positions
-            .Sum(p =>
-                ((p.QuantityConsumption ?? 0) + (p.QuantityWaste ?? 0)) *
-                p.Operations.Where(a => a.Active == "J")
-                    .Sum(a => (((a.HandlingTime ?? 0) + (a.PlannedRunTime ?? 0)) + (a.TeardownTime ?? 0))
-                    / (((a.Utilization ?? 0) == 0) ? 1 : (a.Utilization ?? 1))
-                    * (a.OperationCount ?? 1)
-                    / (((a.QuantityPer ?? 0) == 0) ? 1 : (a.QuantityPer ?? 1))
-                    * (a.TimePerQuantity ?? 1m))
+            .SelectMany(
+                p => p.Operations.Where(a => a.Active == "J"),
+                (p, a) => new
+                {
+                    Quantity = (p.QuantityConsumption ?? 0) + (p.QuantityWaste ?? 0),
+
+                    // Needed for every unit, so it is multiplied by the quantity below.
+                    UnitTime = (a.HandlingTime ?? 0) + (a.PlannedRunTime ?? 0),
+
+                    // Needed once per operation, whatever the quantity is.
+                    FixedTime = (a.PlannedSetupTime ?? 0) + (a.TeardownTime ?? 0),
+
+                    OperationCount = a.OperationCount ?? 1,
+
+                    // Zero means "not maintained" for these three, the same as a missing value.
+                    Utilization = ((a.Utilization ?? 0) == 0)
+                        ? 1
+                        : (a.Utilization ?? 1),
+                    QuantityPer = ((a.QuantityPer ?? 0) == 0)
+                        ? 1
+                        : (a.QuantityPer ?? 1),
+                    TimePerQuantity = ((a.TimePerQuantity ?? 0) == 0)
+                        ? 1m
+                        : (a.TimePerQuantity ?? 1m)
+                })
+            .Sum(t =>
+                t.Quantity *
+                    (t.UnitTime
+                    / t.Utilization
+                    * t.OperationCount
+                    / t.QuantityPer
+                    * t.TimePerQuantity)
                 +
-                p.Operations.Where(a => a.Active == "J")
-                    .Sum(a => (a.PlannedSetupTime ?? 0) * (a.TimePerQuantity ?? 1m))
+                t.FixedTime * t.TimePerQuantity
             ),
 
 
